Every PDF we produce today is one Letter page in the converter's default orientation, whatever is being rendered. That suits a short page but not a long one meant for printing, a wide table, or readers who use A4.

Let a request choose the layout through its query string, the way manualTrigger already works. `paperSize` should accept Letter, Legal or A4 in any letter case, `landscape` with any value should turn the page, and `multiPage` with any value should split the output into pages. Requests that use none of these must get the same PDF setup as today, and an unrecognised paper size should give Letter.

The layout is decided entirely inside GetPdfConverter. It assigns PdfPageSize.Letter and sets SinglePage to true unconditionally, and near those assignments nothing sets an orientation, so the converter's own default applies. The only thing a request can influence in this setup is the triggering mode, through manualTrigger. Someone who wants a long report on several sheets, or a wide table on its side, has no way to ask for it.

There are two natural places for the choice to enter: extra arguments on the public conversion methods, or the query string of the current request. I prefer the query string, because this method already reads HttpContext.Current for manualTrigger, so the convention and the dependency exist. The handler calls ConvertToPDF with a URL and a document title; with arguments, it would have to learn about layout and pass it on before anybody could benefit. With the query string, that call stays as it is and the options work as soon as the request carries them. Whether the links that lead to the handler should offer these options is a separate question.

For the two yes-or-no choices I follow manualTrigger exactly: the parameter counts when Get returns something other than null. This means landscape=1 and landscape=false both turn the page, which looks odd in isolation, but a second rule for what counts as "on" beside the existing one would be worse. An empty value, as in multiPage=, also counts, since Get gives an empty string rather than null. A bare ?landscape with no equals sign does not count, because the platform files it as a value without a key; manualTrigger has the same quirk.

The paper size needs a real value, so it gets a small helper that maps a name to a PdfPageSize. I limit it to Letter, Legal and A4, which cover ordinary office printers; further sizes are one case each. Comparing an upper-cased invariant form makes a4 and A4 equal and keeps the result independent of the server's culture, which matters for the "i" in names under some cultures.

An unrecognised paper size could either fail or fall back. I choose the fallback to Letter. A request that carries a stray paperSize value gets a Letter document today because nothing reads it, and it should keep getting one. The same branch handles a missing parameter, since null becomes an empty string before the comparison. A repeated parameter arrives as a joined value such as "A4,Legal", matches no name and also ends up as Letter, which is acceptable for malformed input.

Take a request with paperSize=a4&landscape=1&multiPage=1. Under the present lines all three are ignored: the size is PdfPageSize.Letter, no orientation is assigned there and SinglePage is true. Under the new lines the helper returns PdfPageSize.A4, the orientation becomes PdfPageOrientation.Landscape, and SinglePage is false because Get("multiPage") is not null. A request with only manualTrigger=1 still switches to TriggeringMode.Manual, gets Letter from the default branch, skips the orientation assignment and leaves SinglePage true.

I assign the orientation only when landscape is asked for, instead of writing Portrait in the other case. Portrait is probably the library's default, but spelling it out would rest the unchanged case on that assumption for no gain. The three choices are independent, so landscape without multiPage is allowed; how the library then fits tall content on its single page is its own business and worth one look by eye. The footer settings stay outside this: ShowFooter remains true with a height of 20, so paged output probably reserves that strip on each page.

The summary comment on GetPdfConverter says flatly that the output is a single Letter-size page, which stops being true, so it has to describe the parameters and what applies without them. The comment at the top of the file should mention the layout choices as well, because a reader deciding how to call this class starts there. Reading the query string into one local keeps the four lookups short, and the context is still touched at the same point, after the converter is created.

A test should set up a current context with a chosen query string and pin the converter's options: none of the new parameters gives Letter and SinglePage true, a4 and LEGAL give their sizes, an unknown name gives Letter, and landscape and multiPage each change only their own setting. Since GetPdfConverter is private, such a test probably has to go through reflection or check the page dimensions and page count of the resulting bytes. The second is slower but also confirms that the library honours the settings together.

@@ -1,7 +1,8 @@
 /*
  * Renders a URL or an HTML string to PDF bytes with the Winnovative converter. Each call builds
  * and configures a fresh converter, then converts under one static lock, so only one conversion
- * runs at a time in the process.
+ * runs at a time in the process. The query string of the current request can choose the paper
+ * size, landscape orientation and output split into several pages.
  */
 using System;
 using System.Web;
@@ -43,10 +44,13 @@
         }
 
         /// <summary>
-        /// Reads HttpContext.Current, so it needs a current HTTP request. A manualTrigger query
-        /// parameter with any value switches the converter to manual triggering. The output is a
-        /// single Letter-size page with a footer of height 20 and no header; fonts are not embedded
-        /// and live URLs are off. The creation date is today's UTC date with no time part.
+        /// Reads HttpContext.Current, so it needs a current HTTP request. These query parameters
+        /// change the result: manualTrigger with any value switches the converter to manual
+        /// triggering, paperSize picks the paper (see GetPaperSize), landscape with any value turns
+        /// the page, and multiPage with any value splits the output into pages. Without them the
+        /// output is a single Letter-size page in the converter's default orientation.
+        /// There is always a footer of height 20 and no header; fonts are not embedded and live
+        /// URLs are off. The creation date is today's UTC date with no time part.
         /// </summary>
         private static HtmlToPdfConverter GetPdfConverter(string documentTitle)
         {
@@ -54,12 +58,20 @@
             pdfConverter.LicenseKey = "YOUR_WINNOVATIVE_LICENSE_KEY";
             pdfConverter.JavaScriptEnabled = true;
 
-            if(HttpContext.Current.Request.QueryString.Get("manualTrigger") != null)
+            var query = HttpContext.Current.Request.QueryString;
+
+            if(query.Get("manualTrigger") != null)
             {
                 pdfConverter.TriggeringMode = TriggeringMode.Manual;
             }
 
-            pdfConverter.PdfDocumentOptions.PdfPageSize = PdfPageSize.Letter;
+            pdfConverter.PdfDocumentOptions.PdfPageSize = GetPaperSize(query.Get("paperSize"));
+
+            if(query.Get("landscape") != null)
+            {
+                pdfConverter.PdfDocumentOptions.PdfPageOrientation = PdfPageOrientation.Landscape;
+            }
+
             pdfConverter.PdfDocumentOptions.ShowHeader = false;
             pdfConverter.PdfDocumentOptions.PdfCompressionLevel = PdfCompressionLevel.Normal;
             pdfConverter.PdfDocumentOptions.JpegCompressionEnabled = false;
@@ -67,7 +79,7 @@
             pdfConverter.PdfDocumentOptions.ShowFooter = true;
             pdfConverter.PdfFooterOptions.FooterHeight = 20;
             
-            pdfConverter.PdfDocumentOptions.SinglePage = true;
+            pdfConverter.PdfDocumentOptions.SinglePage = query.Get("multiPage") == null;
             pdfConverter.PdfDocumentOptions.EmbedFonts = false;
             pdfConverter.PdfDocumentOptions.LiveUrlsEnabled = false;
 
@@ -77,5 +89,22 @@
 
             return pdfConverter;
         }
+
+        /// <summary>
+        /// Maps Letter, Legal or A4, in any letter case, to the page size. A missing or unknown
+        /// name gives Letter.
+        /// </summary>
+        private static PdfPageSize GetPaperSize(string name)
+        {
+            switch((name ?? string.Empty).ToUpperInvariant())
+            {
+                case "A4":
+                    return PdfPageSize.A4;
+                case "LEGAL":
+                    return PdfPageSize.Legal;
+                default:
+                    return PdfPageSize.Letter;
+            }
+        }
     }
 }
